A backup can be limited to chosen disks by their config keys. Keys that the virtual machine does not have are ignored today without a word. If none of them match, the run copies nothing and still reports success, so the user believes the disks are safe. Such a run should fail with the existing "no disk" error 14, before the configuration is saved or any disk work starts. If only some keys are unknown, the remaining disks should still be copied and the log should carry a warning naming the missing ones. No filter, or an empty one, keeps working as now.

The disk filter is the one input of this class that describes what the user wants protected, and it is the one input nobody compares with reality. The loop goes over `disks` and asks, for each one, whether `_lsdisk` is null or contains `d.config`. That question is only ever asked from the side of the machine. A key in `_lsdisk` that belongs to no disk is never looked at, so nothing can notice that it had no effect.

The serious case is a filter where no key matches. Every pass through the loop skips its body, so `DownloadFile` is never called and `totalDiskDownloaded` is never incremented. `esit` is set to true before the abort check, and the only lines in the loop that turn it false sit inside the skipped body. The comment after the loop even spells out the result: with no disk selected the run saves the disk configuration and succeeds. That is sensible for a filter that is deliberately empty, but not for one that asks for disks and gets none.

What makes this worse than an unhelpful message is what success means here. According to the description at the top, a successful run records its counters in the ini file and deletes the disaster copy folder. So a run that copied nothing takes its place as a good backup and also throws away the safety copy. A stale key is an ordinary way to get there: a disk is detached or moved to another bus, and the saved selection still carries the old key. `BackupManager` passes its `_lsdisks` to the constructor and takes whatever `MakeBackup` returns as the result, so the returned payload is the right place to tell it.

Take a machine whose disks have the keys `scsi0` and `scsi1`, and a filter holding only `scsi2`. Under the present lines both disks fail the `Contains` test, the loop ends with `esit` still true and `retVal` still null, and the run goes on to save the disk list. With the new check the selected list is empty and the missing list holds `scsi2`, so `retVal` becomes the error 14 payload and the block that starts with `SaveVirtualMachineConfig` is not entered.

Now take the same machine with the filter `scsi1`, `scsi2`. Today `scsi1` is downloaded and `scsi2` vanishes silently. Afterwards `scsi1` is still downloaded and the run can still succeed, but the log gets a warning that names `scsi2`. I considered failing this case too, since the user asked for something that was not delivered. I decide against it: such a run works today, and refusing it would leave `scsi1` without a new backup because an unrelated disk has gone.

For the total mismatch I reuse error 14 and do not invent a code. The comment by the disk list already says that a null list ends the run with 14, and a filter that leaves nothing to copy is the same situation from the user's point of view. Whatever reads these payloads probably maps known numbers to texts, so a fresh number could show up there as something unknown. The message written to the log is more specific and lists the keys, which is what somebody needs to repair the selection.

The same concern decides how the partial case is reported. `AddWarning` would put a number into the success payload, and I have no established number that means a missing disk. Borrowing an existing one would mislead the receiver. `WriteWarning` with a readable text gives the operator the information without altering what is sent, so the payload of a partly matching run stays as it is. If a code is agreed later, it belongs in the same method.

The position of the check matters as much as its result. I put it straight after the first abort check and ahead of the `if (retVal == null)` that guards `SaveVirtualMachineConfig`. The mismatch is knowable as soon as the disks are loaded, so there is no reason to write a configuration file first. Any snapshot is also avoided, because `MakeSnapShot` is only called further inside that guarded block. Doing it after the loop by testing for zero downloads would be less work, but by then all of that has already happened.

The user abort keeps precedence. `CheckDiskSelection` runs only while `retVal` is null, so an abort payload is not overwritten by error 14, and an aborted run writes no message about the filter. This follows the convention from the top of the file that a step gives null on success or a prepared error, and that later steps run only while the value stays null. The existing guard then needs no new condition.

Selection and check have to agree, so I want one place that decides which disks are in. `GetSelectedDisks` carries the condition that stands in the loop today, and the loop goes over its result. If the loop kept its own test, the check could drift away from what is really copied. With the filter gone from the loop its body moves out one level; the download call, the second abort check, the break and the two counters are otherwise the same. The order is also kept, because `Where` walks the machine's list from front to back.

There are two legitimate ways to have nothing to copy, and both must survive. A null `_lsdisk` means every disk, so on a machine with an empty disk list it selects nothing and still succeeds. An empty array means no disks on purpose, perhaps for a run that only wants the configuration. `CheckDiskSelection` returns null for a null filter, and an empty array yields no missing keys, so neither meets the error. A filter that does name disks on a machine with an empty list is different: every key is missing, and it now ends with 14.

Matching stays exact. `Contains` on the string array and `==` on the key both compare ordinally, so `SCSI0` does not match `scsi0` today and will not match it later. The difference is that such a key now shows up as missing. I do not want to normalise case or trim here, because that would start copying disks that the same filter leaves out now. A key repeated in the filter is named once, thanks to `Distinct`, and its disk is copied once, since the selection walks the disks and not the keys.

Three comments stop being accurate and have to follow. The one on the disk list says an empty list is not an error, which now depends on whether disks were requested. The one after the loop speaks of no disk selected, which has to be narrowed to the cases that still reach it. The description of `_lsdisk` should say what happens to unknown keys, and the summary at the top should mention both outcomes, since it otherwise suggests that every non-fatal problem travels with the payload.

A test should fix the boundary between these cases. With disks `scsi0` and `scsi1`, the filter `scsi2` must return the error 14 payload, with no configuration saved and no download attempted. The filter `scsi1`, `scsi2` must download exactly `scsi1` and log one warning containing `scsi2`. A null filter must download both, and an empty one must download none and still succeed. An abort raised before the check, combined with the filter `scsi2`, should return the abort payload. The calls here go to static helpers, so such tests probably need a stubbed environment, which still has to be checked.

@@ -6,6 +6,8 @@
  * success it records the run's counters in the backup ini file under the zero-padded backup number
  * and deletes the disaster copy folder. Non-fatal problems, such as a snapshot timeout code or a
  * failed snapshot removal, are collected as warnings and sent with the success payload.
+ * A disk filter that matches no disk of the VM ends the run with error 14 before anything is saved.
+ * If only some of the requested disks are missing, they are named in the log and the rest is copied.
  */
 using nsoftware.IPWorks;
 using System;
@@ -47,7 +49,7 @@
         private bool _makesnapshot;     
         /// <summary>
         /// Config keys of the disks to copy. Null selects every disk and an empty array selects
-        /// none.
+        /// none. Keys that no disk of the virtual machine has are reported by CheckDiskSelection.
         /// </summary>
         private string[]? _lsdisk;
         /// <summary>
@@ -58,6 +60,45 @@
         {
             _warnings.Add(code);
         }
+
+        /// <summary>
+        /// Gives the disks this run has to copy, in the order of the virtual machine.
+        /// </summary>
+        private List<VirtualMachieDisk> GetSelectedDisks(List<VirtualMachieDisk> disks)
+        {
+            if (_lsdisk == null)
+            {
+                return disks;
+            }
+            return disks.Where(d => _lsdisk.Contains(d.config)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the requested config keys with the disks of the virtual machine. Gives an error
+        /// payload when disks were requested and none of them exists, otherwise null. Keys missing
+        /// beside valid ones are only written to the log.
+        /// </summary>
+        private string? CheckDiskSelection(List<VirtualMachieDisk> disks, List<VirtualMachieDisk> selectedDisks)
+        {
+            if (_lsdisk == null)
+            {
+                return null;
+            }
+            List<string> missing = _lsdisk.Where(key => !disks.Any(d => d.config == key)).Distinct().ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            string keys = string.Join(", ", missing);
+            if (selectedDisks.Count == 0)
+            {
+                GlobalFuntions.WriteError(((Int32)14).ToString(), "No disk to download. Selected disks not found in the virtual machine: " + keys);
+                return JSONManager.PrepareErrorToSend(Operation.BKVM, 14);
+            }
+            GlobalFuntions.WriteWarning("Selected disks not found in the virtual machine and not copied: " + keys);
+            return null;
+        }
+
         public IncremetalBackup(int BackupCount, APIClient ApiClient, ApiTicket Ticket, SSHClient SshClient, String nodeId, string VmID, string[]? lsdisk, string BackupConfigFile, string DestinationPath, string DisasterCopyPath , bool  makesnapshot)
         { 
             _DestinationRootPath = DestinationPath;
@@ -97,8 +138,8 @@
                 PipeManager.SendOperationStatus(Operation.BKVM, _Node, _Vmid, null, 11);
                 GlobalFuntions.WriteLog("Checking virtual machine disks ");
                
-                // A null disk list ends the run with error 14; an empty list is not treated as an
-                // error.
+                // A null disk list ends the run with error 14; an empty list is an error only when
+                // the disk filter asks for specific disks.
                 List<VirtualMachieDisk> disks = OperationManager.GetVMDisks(_Node, _Vmid, _apiClient, _ticket);
                 if (disks != null)
                     {
@@ -123,6 +164,12 @@
                     // The abort check runs once before the config file is saved and again after
                     // each disk download.
                     retVal = GlobalFuntions.ControlIfAbortedByUser(Operation.BKVM);
+                    // A filter that matches nothing stops the run here, before any file is saved.
+                    List<VirtualMachieDisk> selectedDisks = GetSelectedDisks(disks);
+                    if (retVal == null)
+                    {
+                        retVal = CheckDiskSelection(disks, selectedDisks);
+                    }
                     if (retVal == null)
                     {
                         if (VirtualMacineOperations.SaveVirtualMachineConfig(_Node, _Vmid, _apiClient, _ticket, destinationPath) == null)
@@ -152,34 +199,29 @@
                             }
                             else
                             {
-                                foreach (VirtualMachieDisk d in disks)
-                                {
-                                    // A disk is copied when no filter is given or when its config
-                                    // key is in _lsdisk.
-                                    if (_lsdisk == null || _lsdisk.AsQueryable().Contains(d.config))
-                                    {
-                                        long bytedownloaded = 0;
-                                        double speed = 0;
-                                        GlobalFuntions.WriteLog("Starting downloading disk");
-                                        PipeManager.SendOperationStatus(Operation.BKVM, _Node, _Vmid, d.path, 14);
-                                        DateTime sTime = DateTime.Now;
-                                        // Each disk is written as <destination>/<disk name>, and
-                                        // snapshotName is passed along (null when none was taken).
-                                        esit = _sshClient.DownloadFile(_Node, _Vmid, d, Path.Combine(destinationPath, d.name), ref bytedownloaded, ref speed, snapshotName);
-                                        TimeSpan elapsed = DateTime.Now - sTime;
-                                        // An abort detected after a download turns into failure
-                                        // even if the download succeeded, so that disk's bytes are
-                                        // not counted.
-                                        retVal = GlobalFuntions.ControlIfAbortedByUser(Operation.BKVM);
-                                        if (retVal != null) { esit = false; }
-                                        if (!esit)
-                                        { break; }
-                                        totalByteDownloaded = totalByteDownloaded + bytedownloaded;
-                                        totalDiskDownloaded++;
-                                    }
-                                }
-                                // With no disk selected esit stays true: the run saves the
-                                // disk configuration and succeeds.
+                                foreach (VirtualMachieDisk d in selectedDisks)
+                                {
+                                    long bytedownloaded = 0;
+                                    double speed = 0;
+                                    GlobalFuntions.WriteLog("Starting downloading disk");
+                                    PipeManager.SendOperationStatus(Operation.BKVM, _Node, _Vmid, d.path, 14);
+                                    DateTime sTime = DateTime.Now;
+                                    // Each disk is written as <destination>/<disk name>, and
+                                    // snapshotName is passed along (null when none was taken).
+                                    esit = _sshClient.DownloadFile(_Node, _Vmid, d, Path.Combine(destinationPath, d.name), ref bytedownloaded, ref speed, snapshotName);
+                                    TimeSpan elapsed = DateTime.Now - sTime;
+                                    // An abort detected after a download turns into failure
+                                    // even if the download succeeded, so that disk's bytes are
+                                    // not counted.
+                                    retVal = GlobalFuntions.ControlIfAbortedByUser(Operation.BKVM);
+                                    if (retVal != null) { esit = false; }
+                                    if (!esit)
+                                    { break; }
+                                    totalByteDownloaded = totalByteDownloaded + bytedownloaded;
+                                    totalDiskDownloaded++;
+                                }
+                                // With an empty filter, or no filter and no disks, esit stays true:
+                                // the run saves the disk configuration and succeeds.
                                 if (esit && retVal == null)
                                 {
                                     // The disk list is saved only when every selected disk
